After a Peacock lock's logs are downloaded, nothing tells the caller whether the set is whole. A transfer that the lock ends with an error looks the same from outside as one that finishes: the records gathered so far are kept and the connection closes. A request that cannot be sent just disconnects.

Let callers read from the lock object how the latest download stands (not started, under way, completed or failed) and how many records it delivered. A new round of closure monitoring must clear the previous answer. Connection behaviour and the collected logs stay as they are.

The two result codes that end a log transfer, LOCK_RESULT_GET_LOGS_COMPLETE and LOCK_RESULT_GET_LOGS_ERROR, share one branch. The only thing that sets the error apart is a debug line, "Error getting logs", after which both go on to the same 250 ms disconnect timer. The knowledge that the transfer went wrong exists for a moment in resultCode and then survives only as log text, which is no use to code that has to decide whether to trust the records or ask again.

The sign-in branch has the same gap. When sendCommand_GetLogs returns false the lock simply disconnects, so an empty result because the request never went out looks just like an empty result because the lock had nothing to report.

Take a lock that sends records 41, 42 and 43 and then the error code. Today LockLogs gains three entries, the debug line is written and the disconnect follows. Swap the error for the complete code and LockLogs gains the same three entries and the same disconnect follows. With the new state, the first run reads Failed with a count of 3 and the second reads Completed with a count of 3. If the request cannot be sent at all, the result is Failed with a count of 0, where today there is only a disconnect.

I want this as readable state on PeacockLock, not as an event. A subscriber that throws from inside the error branch would stop the disconnect timer from being set up, which is a poor price for a status report. A plain boolean would be smaller, but it cannot separate "no download yet" from "download failed", nor either of those from a link that drops halfway. So I settle on four values, with InProgress left standing when the lock never signals an end. That is honest: the lock object has seen a request go out and no ending come back.

The count needs its own property because the record branch only ever adds to LockLogs. If the same lock object goes through more than one download, the size of that collection probably covers all of them, and I would rather not clear it, since other code may depend on what it holds. A separate number that restarts with each request answers the narrower question without touching the collection.

Where the state resets matters. Doing it only when the request is sent would leave an old Completed in place through the next open and close, including the case where Bluetooth is unavailable and no download follows. So MonitorLockForClosure resets to NotStarted first, before it disconnects. The sign-in branch then moves to InProgress before it calls sendCommand_GetLogs, not after, because a quick reply could be handled before that call returns and would then be overwritten. A repeated sign-in sends a fresh request, so restarting the count there is right as well.

Ordering at the other end follows the same thought. Failed is set before Disconnect in the sign-in branch, and the final state is set before the disconnect timer is created, so anything that reacts to the connection closing already reads the right answer. The constructor is unchanged, so the factory that builds this lock with its six arguments keeps working, and the check for PeacockLock in the log command is unaffected. A caller holding the lock under a more general type has to cast to read the new properties, which seems acceptable for behaviour specific to this lock.

Tests should feed notifications straight in. Three records followed by the complete code give Completed and 3; the same three followed by the error code give Failed and 3, with all three still in LockLogs. A false return from the log command gives Failed and 0, and the disconnect still happens. Records with no ending leave InProgress with the count so far. Finally, calling MonitorLockForClosure after a completed download should read NotStarted and 0 straight away.

@@ -18,14 +18,48 @@
     {
         private static readonly string TAG = typeof(PeacockLock).Name;
 
+        /// <summary>
+        /// How far the latest log download got.
+        /// </summary>
+        public enum LogTransferStatus
+        {
+            // No logs have been requested since closure monitoring last began.
+            NotStarted,
+            // Logs were requested; a download cut off before the lock ends it stays in this state.
+            InProgress,
+            // The lock signalled the end of its logs.
+            Completed,
+            // The request could not be sent, or the lock reported an error.
+            Failed
+        }
+
+        /// <summary>
+        /// State of the latest log download. Set before the disconnect that follows its end.
+        /// </summary>
+        public LogTransferStatus LogTransfer { get; private set; }
+
+        /// <summary>
+        /// Number of log records received since logs were last requested.
+        /// </summary>
+        public int LogTransferCount { get; private set; }
+
         public PeacockLock(ILog logger, ILockInfoCallback lockInfoCallback, LockInfo lockInfo,
                            IDevice device, IBleAdapter bleAdapter, EvdaFen.Konnect.Core.Events.EventManager eventManager)
             : base(logger, lockInfoCallback, lockInfo, device, bleAdapter, eventManager)
         {
         }
 
+        private void ResetLogTransfer(LogTransferStatus status)
+        {
+            this.LogTransferCount = 0;
+            this.LogTransfer = status;
+        }
+
         public override void MonitorLockForClosure()
         {
+            // The result of an earlier download must not be taken for this round's.
+            this.ResetLogTransfer(LogTransferStatus.NotStarted);
+
             this.bleDevice?.Disconnect(true);
 
             // Scanning starts 500 ms after the disconnect on a one-shot timer; if Bluetooth is
@@ -91,8 +125,11 @@
                 // is closed.
                 if (this.LockOperation == LockOperation.GetLogs)
                 {
+                    // Set before sending, so that a quick reply is not overwritten.
+                    this.ResetLogTransfer(LogTransferStatus.InProgress);
                     if (!this.sendCommand_GetLogs(Consts.LOCK_COMMAND_GET_LOGS))
                     {
+                        this.LogTransfer = LogTransferStatus.Failed;
                         this.Disconnect();
                     }
                 }
@@ -119,12 +156,18 @@
                 log.rawData = BitConverter.ToString(value.Skip<byte>(1).ToArray()).Replace("-", string.Empty);
                 this.logger.Debug(TAG, string.Format("Log: {0}", log.logId));
                 this.LockLogs.Add(log);
+                this.LogTransferCount++;
             }
             else if (resultCode == Consts.LOCK_RESULT_GET_LOGS_COMPLETE || resultCode == Consts.LOCK_RESULT_GET_LOGS_ERROR)
             {
                 if (resultCode == Consts.LOCK_RESULT_GET_LOGS_ERROR)
                 {
+                    this.LogTransfer = LogTransferStatus.Failed;
                     this.logger.Debug(TAG, "Error getting logs");
+                }
+                else
+                {
+                    this.LogTransfer = LogTransferStatus.Completed;
                 }
 
                 // Completion and error both disconnect after 250 ms.
